When this return-file reader converts a lote, the payments come out grouped by segment kind: all A first, then J, O, N1 and N2. A lote whose lines are J then A therefore yields the A payment first, and anyone checking the result against the bank's file has to match entries up by hand. Let users of the reader ask for each lote's payments in the order of their lines in the file, by setting a boolean `ManterOrdemDoArquivo` on it. The default must stay grouped as it is today, and the payments themselves must be the same either way.

The order of the payment list follows from how `ConvertaListaDeRegistrosEmContaCorrente` works. For each lote header it fetches the details of one segment kind, converts them, and moves on to the next kind. The summary above the method says so outright: all A, then J, O, N1 and N2. The position of each line in the parsed array is available at that point, but nothing uses it to order the payments, so it is lost in the result.

Take a lote whose detail lines are J then A. Today the account receives the A payment and then the J payment. With `ManterOrdemDoArquivo` set to true it receives J and then A. A lote with the lines O, A, N1, J gives A, J, O, N1 today and keeps giving that by default; with the option on, it gives O, A, N1, J. When a lote holds only one kind, I expect both modes to agree, since the fetch probably already returns the details in file order.

I make this an option and not a new default because the grouped order is documented behaviour, and code that consumes the list may lean on it. A settable boolean property that starts as false leaves the parameterless constructor as it is, so creating the reader works as before. A constructor overload would also do, but a property says at the point of use what is being asked for, and it can be set whichever way the reader is obtained.

Sorting the finished payments afterwards looks tempting, but a payment would need to know which line it came from, and I don't want to put a file position on the transaction type just for this. Instead I order the details before converting them. The new method collects the lote's details through the same five lookups, sorts them by their index in the parsed array, and hands each one to the existing conversion method for its kind as a list of one. No field mapping is duplicated, so a payment should carry the same values in both modes, and a later correction to a mapping reaches both.

The sort relies on the lookups returning the same record objects that sit in the array, which is probably so for plain filters but still has to be checked. If one of them returned copies, `Array.IndexOf` would give -1 for those details. They would sort to the front of the lote, but none would be dropped, and because `OrderBy` is stable, details that share the same index keep the grouped order among themselves. I prefer that to walking the array and picking out matching records directly, which would repeat the lote-matching rule in a second place.

The order is per lote. The outer loop still goes through the lote headers, so in a file where each lote's details follow their own header, the whole list ends up in line order. If details of different lotes were interleaved, they would still be gathered under their header, which seems right for this layout. B and Z segments remain companions: the new method doesn't collect them, so they never become payments of their own.

There is a cost. Each `Array.IndexOf` call scans the array from the start, so the ordered mode does work proportional to details times records. A position dictionary would avoid that, but it would need building and passing around, and the companion lookups for each detail probably scan the array in much the same way already. I keep the simple form, and the default path pays only for one boolean check per lote.

The summary of the conversion method has to change too, because it states the grouping as if it always applied. Tests should pin the J-then-A lote in both modes, a lote mixing all five kinds with the option on, and a file with two lotes to show that lote order is kept. One more should compare the two modes on the same input and assert that they hold the same payments with equal fields, differing only in sequence.

@@ -30,6 +30,12 @@
     /// </summary>
     public class RetornoBancoDoBrasilPag240Pix : BaseLeitorDeArquivosDeRetorno
     {
+        /// <summary>
+        /// When true, the payments of each lote follow the order of their lines in the file. The
+        /// default, false, groups them by segment kind.
+        /// </summary>
+        public bool ManterOrdemDoArquivo { get; set; }
+
         public RetornoBancoDoBrasilPag240Pix()
         { 
             LayoutBancario = new PelnoLorPag240PixLayout();
@@ -54,9 +60,9 @@
         }
         
         /// <summary>
-        /// Payments are grouped by segment kind within each lote: first all A, then J, O, N1 and
-        /// N2, so the list does not follow line order. For example, a lote whose lines are J then A
-        /// yields the A payment first.
+        /// By default, payments are grouped by segment kind within each lote: first all A, then J,
+        /// O, N1 and N2, so the list does not follow line order. For example, a lote whose lines
+        /// are J then A yields the A payment first. ManterOrdemDoArquivo selects line order instead.
         /// </summary>
         protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -73,6 +79,12 @@
             var headerDoLote = ObterRegistroDeLoteDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             foreach (var header in headerDoLote)
             {
+                if (ManterOrdemDoArquivo)
+                {
+                    ConvertaDetalhesNaOrdemDoArquivo(listaDeRegistrosDoArquivoDeRetorno, header, contaCorrente);
+                    continue;
+                }
+
                 // B and Z segments are never converted on their own; they are read as companions
                 // while converting A and the other details.
                 var listaDeRegistrosA = PelnoLorPag240PixListaDetalhe.BuscarDetalheSegmentoA(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico);
@@ -95,6 +107,42 @@
 
             // The account is returned even when no lote produced a payment.
             return contaCorrente;
+        }
+
+        /// <summary>
+        /// Converts the same details as the grouped path, one at a time, sorted by their position
+        /// in the parsed array.
+        /// </summary>
+        private void ConvertaDetalhesNaOrdemDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno, PelnoLorPag240PixHeaderLote header, ContaCorrente contaCorrente)
+        {
+            var detalhes = new List<object>();
+            detalhes.AddRange(PelnoLorPag240PixListaDetalhe.BuscarDetalheSegmentoA(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico));
+            detalhes.AddRange(PelnoLorPag240PixListaDetalhe.ObterDetalheSegmentoJ(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico));
+            detalhes.AddRange(PelnoLorPag240PixListaDetalhe.ObterDetalheSegmentoO(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico));
+            detalhes.AddRange(PelnoLorPag240PixListaDetalhe.ObterDetalheSegmentoN1(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico));
+            detalhes.AddRange(PelnoLorPag240PixListaDetalhe.ObterDetalheSegmentoN2(listaDeRegistrosDoArquivoDeRetorno, header.LoteDeServico));
+
+            foreach (var detalhe in detalhes.OrderBy(d => Array.IndexOf(listaDeRegistrosDoArquivoDeRetorno, d)))
+            {
+                switch (detalhe)
+                {
+                    case PelnoLorPag240PixSegmentoA segmentoA:
+                        DetalhesDeRegistroA(listaDeRegistrosDoArquivoDeRetorno, new List<PelnoLorPag240PixSegmentoA> {segmentoA}, contaCorrente);
+                        break;
+                    case PelnoLorPag240PixSegmentoJ segmentoJ:
+                        DetalhesDeRegistroJ(listaDeRegistrosDoArquivoDeRetorno, new List<PelnoLorPag240PixSegmentoJ> {segmentoJ}, contaCorrente);
+                        break;
+                    case PelnoLorPag240PixSegmentoO segmentoO:
+                        DetalhesDeRegistroO(listaDeRegistrosDoArquivoDeRetorno, new List<PelnoLorPag240PixSegmentoO> {segmentoO}, contaCorrente);
+                        break;
+                    case PelnoLorPag240PixSegmentoN1 segmentoN1:
+                        DetalhesDeRegistroN1(listaDeRegistrosDoArquivoDeRetorno, new List<PelnoLorPag240PixSegmentoN1> {segmentoN1}, contaCorrente);
+                        break;
+                    case PelnoLorPag240PixSegmentoN2 segmentoN2:
+                        DetalhesDeRegistroN2(listaDeRegistrosDoArquivoDeRetorno, new List<PelnoLorPag240PixSegmentoN2> {segmentoN2}, contaCorrente);
+                        break;
+                }
+            }
         }
 
         /// <summary>
